When a sign-in flow in these tests goes wrong, the tests either hang or fail with messages that say nothing useful. If a flow fails or finishes before it opens the browser, the test polls for the opened URI forever and the flow's own exception is never seen. If the fake browser is never invoked, nothing says why. If the loopback listener refuses one of the two browser requests, the failure does not say which request or which URI.

Each of these should fail in bounded time with a message that names the cause. Browser waits in the other sign-in test classes should gain the time limit too.

The shared `Browser` helper fakes `xdg-open`. The fake browser is a shell script on PATH that writes the URI it is handed to a file in `Temp`. `OpenedQueryAsync` then waits for that file with `while (!System.IO.File.Exists(url)) await Task.Delay(50);` and has no exit other than the file appearing. In this class, `SignInAsync` awaits `SendCodeAsync(code)` before it awaits the flow. So the flow's task is not watched while the helper waits for the browser.

That order is the main diagnostic gap. Suppose `Options.CLOUD.CreateOptionsAsync()` throws before it launches the browser, for example because the listener cannot bind or the authorize URI cannot be built. The flow's task faults, nobody awaits it, and the test polls every 50 ms until the runner's own timeout kills it. The real exception is lost. The same happens if a flow completes without opening a browser at all, say a `ConnectAsync` that does not treat "expired" as refused. That is exactly the situation the second test is meant to catch, and today it appears as a hang.

The fix I want is for the wait to know about the flow. I give `OpenedQueryAsync` an optional `Task? flow` argument. On each turn of the loop, if the flow has completed, the helper awaits it, which rethrows its exception. If the flow completed successfully, the helper throws a plain error saying the flow ended without opening the browser. `SendCodeAsync` and `SignInAsync` pass the flow through.

I considered racing the file check against the flow with `Task.WhenAny` inside `SignInAsync`. That would only help this class. Box and OneDrive also call `OpenedQueryAsync()` with no arguments. An optional parameter keeps those calls compiling and behaving the same, except for the time limit below, and lets them pass their flows later.

Independently of the flow, the wait needs a deadline. Without one, a missing or broken fake browser looks the same as a slow provider. I add a public `OpenTimeout` of 30 seconds. When the deadline passes, the helper throws a `TimeoutException` whose message describes the fake browser's state:
- the path of the script and whether it exists,
- whether PATH still begins with `Temp` followed by a colon, which is how the static constructor sets it,
- which files are left in `Temp`.

A stray `url.tmp` there shows that the script ran but its `mv` did not. A listing without `url.tmp`, which always still holds the `xdg-open` script itself, shows that it never ran. This is a behaviour change for all three classes: a wait that would hang forever now fails after 30 seconds. I call that out in the task, since it is the point of the change.

Parsing the opened text also gets a clearer failure. Today `new Uri(...)` throws a `UriFormatException` that does not quote the text, and the file stays behind, so the next wait reads the same bad line. I now read the text, delete the file, and use `Uri.TryCreate` with `UriKind.Absolute`. On failure the helper throws with the quoted text and the same description of the fake browser. Deleting the file before parsing changes nothing on success: the file is consumed once either way.

In `SendCodeAsync` there are two failure points that say little today. First, if the opened URI has no `redirect_uri`, the interpolation yields "?code=…". `GetStringAsync` then complains about a relative URI, which points nowhere near the real cause. I check for a missing `redirect_uri` or `state` first and throw with the keys the browser was actually opened with.

Second, the two requests carry no context when they fail. An `HttpRequestException` says "Response status code does not indicate success: 500" but not whether it came from the code redirect or the token page, or at which address. I route both requests through a small `GetAsync` helper. It rethrows as an `HttpRequestException` that names the step and the URI and keeps the original as the inner exception, with the same `StatusCode`. The exception type does not change, so anything catching it still works.

Both requests keep the same addresses. The first now passes `new Uri(redirect)` instead of the string, which is what the string overload builds internally. The second is the same `new Uri(new Uri(redirect), "/token?...")` as before. I avoid round-tripping through `Uri.ToString()`, because that would unescape the escaped `url_with_fragment` value.

Two examples make the difference concrete. If `CreateOptionsAsync()` faults with, say, a socket error before calling `xdg-open`, the test today never finishes. With the new lines, the first poll after the fault sees `IsCompleted` and awaits the flow, so the test fails with that socket error. If instead the listener answers the token page with 500, today the message is the bare status text. Now it reads "The browser's token page request to http://…/token?url_with_fragment=… failed: Response status code does not indicate success: 500 …", with the real loopback address filled in.

On the assertions, I only sharpen checks and loosen none. `Assert.True(options.DriveSpace.FreeBytes > 0)` fails with only "Expected: True, Actual: False". I add a message that shows the value. The `Assert.Equal` calls already print both sides, so I leave them alone. The `Browser` class summary states what the helper does, so I extend it to say that waits are bounded and report what the fake browser saw.

One edge case is worth checking. A flow that opens the browser cannot complete before the code arrives, because it waits on its own listener. So the completed-flow branch does not trigger falsely while the `mv` is in progress. The file check also comes first on each pass, so a URI that has already landed is always taken.

@@ -18,7 +18,8 @@
 /// <summary>
 /// Plays the browser of the sign-in flows: a fake xdg-open on PATH keeps the URI that a flow
 /// opens, and the test answers the flow's loopback listener with the account's code. The classes
-/// that use it share one collection, so that their sign-ins do not run at once.
+/// that use it share one collection, so that their sign-ins do not run at once. A wait for the
+/// browser is bounded, and when it fails it reports what the fake browser saw rather than hanging.
 /// </summary>
 public static class Browser
 {
@@ -33,15 +34,47 @@
     }
 
     /// <summary>
-    /// Waits for a flow to open the browser and gives the query of the URI it opened.
+    /// How long a flow may take to open the browser before the wait gives up.
     /// </summary>
-    public static async Task<NameValueCollection> OpenedQueryAsync()
+    public static readonly TimeSpan OpenTimeout = TimeSpan.FromSeconds(30);
+
+    /// <summary>
+    /// Waits for a flow to open the browser and gives the query of the URI it opened. If the
+    /// flow is given and ends first, its own failure is raised instead of a wait that never ends;
+    /// if nothing is opened in time, the failure says what the fake browser saw.
+    /// </summary>
+    public static async Task<NameValueCollection> OpenedQueryAsync(Task? flow = null)
     {
         var url = Path.Combine(Temp, "url");
-        while (!System.IO.File.Exists(url)) await Task.Delay(50);
-        var query = HttpUtility.ParseQueryString(new Uri(System.IO.File.ReadAllText(url).Trim()).Query);
+        var deadline = DateTime.UtcNow + OpenTimeout;
+        while (!System.IO.File.Exists(url))
+        {
+            if (flow is { IsCompleted: true })
+            {
+                await flow;
+                throw new InvalidOperationException(Describe("The sign-in flow ended without opening the browser."));
+            }
+            if (DateTime.UtcNow > deadline)
+                throw new TimeoutException(Describe($"No browser was opened within {OpenTimeout.TotalSeconds} s."));
+            await Task.Delay(50);
+        }
+        var text = System.IO.File.ReadAllText(url).Trim();
         System.IO.File.Delete(url);
-        return query;
+        if (!Uri.TryCreate(text, UriKind.Absolute, out var uri))
+            throw new InvalidOperationException(Describe($"The browser was opened with \"{text}\", which is no absolute URI."));
+        return HttpUtility.ParseQueryString(uri.Query);
+    }
+
+    /// <summary>
+    /// Adds to a failure the state of the fake browser: its script, PATH, and what it left behind.
+    /// </summary>
+    private static string Describe(string problem)
+    {
+        var open = Path.Combine(Temp, "xdg-open");
+        var onPath = Environment.GetEnvironmentVariable("PATH")?.StartsWith(Temp + ":") == true;
+        var left = string.Join(", ", System.IO.Directory.GetFiles(Temp).Select(Path.GetFileName));
+        return $"{problem} Fake xdg-open: {open} (exists: {System.IO.File.Exists(open)}); " +
+               $"first on PATH: {onPath}; left in {Temp}: [{left}].";
     }
 }
 
@@ -56,18 +89,36 @@
     /// <summary>
     /// Answers the opened authorize URI with the code, as the browser's two requests.
     /// </summary>
-    private static async Task SendCodeAsync(string code)
+    private static async Task SendCodeAsync(string code, Task? flow = null)
     {
-        var query = await Browser.OpenedQueryAsync();
+        var query = await Browser.OpenedQueryAsync(flow);
+        if (query["redirect_uri"] is null || query["state"] is null)
+            throw new InvalidOperationException(
+                $"The browser was opened without redirect_uri or state; it had [{string.Join(", ", query.AllKeys)}].");
         var redirect = $"{query["redirect_uri"]}?code={code}&state={query["state"]}";
         using var http = new HttpClient();
-        await http.GetStringAsync(redirect);
-        await http.GetStringAsync(new Uri(new Uri(redirect), "/token?url_with_fragment=" + Uri.EscapeDataString(redirect)));
+        await GetAsync(http, new Uri(redirect), "redirect with the code");
+        await GetAsync(http, new Uri(new Uri(redirect), "/token?url_with_fragment=" + Uri.EscapeDataString(redirect)), "token page");
+    }
+
+    /// <summary>
+    /// Makes one of the browser's requests, and on failure says which one and where it went.
+    /// </summary>
+    private static async Task GetAsync(HttpClient http, Uri uri, string step)
+    {
+        try
+        {
+            await http.GetStringAsync(uri);
+        }
+        catch (HttpRequestException e)
+        {
+            throw new HttpRequestException($"The browser's {step} request to {uri} failed: {e.Message}", e, e.StatusCode);
+        }
     }
 
     private static async Task<T> SignInAsync<T>(Task<T> flow, string code)
     {
-        await SendCodeAsync(code);
+        await SendCodeAsync(code, flow);
         return await flow;
     }
 
@@ -77,7 +128,7 @@
         var code = "u" + Guid.NewGuid().ToString("N")[..8];
         var options = (Options)await SignInAsync(Options.CLOUD.CreateOptionsAsync(), code);
         Assert.Equal((code, code + "@localhost"), (options.Id, options.Account));
-        Assert.True(options.DriveSpace.FreeBytes > 0);
+        Assert.True(options.DriveSpace.FreeBytes > 0, $"FreeBytes was {options.DriveSpace.FreeBytes}");
 
         using var c = await options.ConnectAsync();
         var (root, dir, sub, a) = await MakeDocsAsync(c);
